The timing tests for the camera switcher and the fading switcher would pass even if the components got the timing wrong. Every camera has the same duration, the later cameras start switched on, and nothing checks that a faded object stays hidden until it is due. Make both tests fail when an object shows too early, too late or for another object's time, since that timing is all they exist to check.

The switcher test says each object stays its own time, but its three entries in Time are all 1f. A switcher that reads the first entry for every object behaves exactly like a correct one. The check at 1.5 seconds is weaker still. A new GameObject is active by default and nothing in the test switches Camera1 off, so its activeSelf is already true before the switcher does anything. Only the last check, at 2.5 seconds, looks at all three objects.

The fader test has the same kind of gap. Both shots must be hidden at 0.1 seconds, and at 1.6 seconds only the first is looked at. The second is due at 2, yet a fader that brought it on together with the first would go unnoticed there. The first is due at 0.5, and showing it at 0.2 would pass as well.

For the switcher I give the objects 1, 2 and 3 seconds and switch the later two off before time runs, as a scene with one opening camera would have them. The full state is then compared at 0.5, 1.5, 2.5 and 3.5 seconds. The useful moment is 2.5: with correct durations the second object runs from 1 to 3, so the expected state is false, true, false. A switcher using the first duration throughout would already be on the third object, and so would one that takes the entries as moments on a clock, since it would switch at 2. With the present equal durations, the first of those mistakes gives the expected result at both checks. Keeping equal times and only adding more checks would not separate the two, so the values themselves have to differ.

For the fader the times already differ, so I leave them alone and look at better moments. At 0.4 seconds neither shot may be on, and at 1.6 the first must be on and the second still off. The waits of 0.3 and 1.2 seconds add up to the present 1.5, so the alpha checks that follow still happen at 1.6 and 3.1 seconds and keep their meaning. The existing check at 0.1 stays too. All the moments keep at least a tenth of a second from a due time, which should leave room for frame rounding.

Comparing whole arrays of states reads better than chains of conditions and shows on failure which object was wrong, so both tests share one small helper for it. The expectations follow what the test comments promise: a duration per object for the switcher, a start time per object for the fader. It still has to be checked that GameObjectSwitcher really takes each entry as the duration of the object at the same index; if it does not, the test will now say so, which is its job.

@@ -88,17 +88,29 @@
 		Assert.Equal(100, game.playercontroller.HP);
 	}
 
-	// A camera switcher as composed in a scene: each object stays its own time, then the next shows.
+	// Which of the objects are switched on, in their order.
+	private static bool[] ActiveStates(params GameObject[] objects)
+	{
+		return System.Array.ConvertAll(objects, g => g.activeSelf);
+	}
+
+	// A camera switcher as composed in a scene, only the first object on: each stays its own time, then the next shows.
 	[Fact]
 	public void SwitcherShowsEachObjectItsOwnTime()
 	{
 		GameObjectSwitcher switcher = new GameObject("Cameras").AddComponent<GameObjectSwitcher>();
 		switcher.GameObjects = new[] { new GameObject("Camera0"), new GameObject("Camera1"), new GameObject("Camera2") };
-		switcher.Time = new[] { 1f, 1f, 1f };
-		Run(1.5f);
-		Assert.True(switcher.GameObjects[1].activeSelf);
+		switcher.Time = new[] { 1f, 2f, 3f };
+		switcher.GameObjects[1].SetActive(false);
+		switcher.GameObjects[2].SetActive(false);
+		Run(0.5f);
+		Assert.Equal(new[] { true, false, false }, ActiveStates(switcher.GameObjects));
 		Run(1);
-		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(switcher.GameObjects, g => g.activeSelf));
+		Assert.Equal(new[] { false, true, false }, ActiveStates(switcher.GameObjects));
+		Run(1);
+		Assert.Equal(new[] { false, true, false }, ActiveStates(switcher.GameObjects));
+		Run(1);
+		Assert.Equal(new[] { false, false, true }, ActiveStates(switcher.GameObjects));
 	}
 
 	// A fading switcher as composed in a scene: each object, hidden at the start, shows and fades in at its time.
@@ -108,12 +120,15 @@
 		GameObjectFadeController fader = new GameObject("Fader").AddComponent<GameObjectFadeController>();
 		SpriteRenderer[] shots = { new GameObject("Shot0").AddComponent<SpriteRenderer>(), new GameObject("Shot1").AddComponent<SpriteRenderer>() };
 		fader.GameObjectWithTime = new[] { new GameObjectWithTime { gameObject = shots[0].gameObject, time = 0.5f }, new GameObjectWithTime { gameObject = shots[1].gameObject, time = 2 } };
+		// The first is due at 0.5 s, the second at 2 s: neither may show sooner.
 		foreach (SpriteRenderer shot in shots)
 			shot.color = new Color(1, 1, 1, 0);
 		Run(0.1f);
 		Assert.False(shots[0].gameObject.activeSelf || shots[1].gameObject.activeSelf);
-		Run(1.5f);
-		Assert.True(shots[0].gameObject.activeSelf);
+		Run(0.3f);
+		Assert.Equal(new[] { false, false }, ActiveStates(shots[0].gameObject, shots[1].gameObject));
+		Run(1.2f);
+		Assert.Equal(new[] { true, false }, ActiveStates(shots[0].gameObject, shots[1].gameObject));
 		Assert.Equal(1f, shots[0].color.a);
 		Run(1.5f);
 		Assert.True(shots[1].gameObject.activeSelf);
